Several developer console commands quietly do something other than what was typed. Here is how that happens today:

- `setlaps` accepts zero or negative lap counts.
- When no race object is found, `setlaps` still rewrites every HUD with a total the race does not have.
- `giveitem` passes negative amounts straight through and turns any direction other than 2 into direction 0.
- Item names are lowercased using the system language, so names like "PIE" can fail to match on some locales.
- `readyplayers` does nothing without saying so.
- `resetachievements` derives ids from a loop counter, not from the achievement values, and breaks when Steam achievements are absent.

Each command should report bad input and do nothing.

The console commands are a debugging tool, so the worst thing they can do is look as if they worked when they did not, or act on a value nobody meant. Reading through the handlers, several of them do exactly that. Each fix is local to one handler and rests on what that command is supposed to do, so I am treating them as one piece of work.

I start with `GiveItem`'s name matching. The item name goes through `item.ToLower()`, which uses the current culture. Under a Turkish culture, a capital I lowers to a dotless ı. So "PIE" becomes "pıe", "DIAMOND" becomes "dıamond", and "MAGIC" becomes "magıc". None of those match a case label, so the command prints "Item not found" for a correctly spelled item. The case labels are fixed ASCII identifiers, not text shown to a player. `ToLowerInvariant()` is therefore the right call, and the comment above it should say why.

Next is the amount, which the code calls `obstacle`. Missing, unparsable and zero values become 999, and the comment says so; I keep that contract. A negative number falls through untouched, though, so "giveitem pie -2" calls `SetItem(BonusCategory.PIE, -2, 0, true)`. A negative count of an item has no sensible meaning. It is far more likely a typo than a request, so I reject it with the existing "Invalid parameters" message and return before touching the kart. I place the check as an `else if` after the zero mapping, so 0 still becomes 999 and only values below zero are refused.

The direction argument has a related flaw. Missing or unparsable input defaults to 1, and then 2 maps to 1 while everything else maps to 0. So "giveitem pie 3 2" gives direction 1, as the comment says. But "giveitem pie 3 3" or "giveitem pie 3 -1" silently give direction 0, as if the user had typed 1. Only 1 and 2 mean anything here. I insert a check just before the existing mapping that refuses any other explicit number. I leave the missing and unparsable default of 1 alone, because the comment documents it and the example "giveitem pie" relies on it. The mapping itself also stays as it is, so 1 still yields 0 and 2 still yields 1.

I considered folding the direction check into the mapping by turning the else into an error. That would make the mapping harder to read against its comment, and it would hide the fact that 1 is a legitimate input mapping to 0. A separate guard in front keeps the existing lines and their explanation intact.

In `SetLaps`, any parsed integer goes straight to `SetRaceNbLap`. So "setlaps 0" or "setlaps -3" reaches the race, and then each HUD shows the completed laps against 0 or -3. A race needs at least one lap, so I refuse anything below 1 with "Invalid parameters", which matches the message already used for an unparsable count.

The second `SetLaps` problem is more interesting. The code looks up "Race" by name, and when it is absent it skips only the race update while the HUD loop still runs. The comment even says so: "when no such object exists, only the HUD loop below runs." The result is a HUD that shows, say, 2 of 5 while the race still holds its old lap count. Whatever the race uses to finish will then disagree with what the player sees. There is also a gap in the present branch: if the object exists but carries no `RcRace`, `rcRaceRef.SetRaceNbLap` is called on a missing component. I resolve the component first and treat a missing object and a missing component alike. In either case the command reports "Race not found" and returns before the HUDs are touched. The race and the HUD then change together or not at all, and the comment is rewritten to say so. Since `rcRaceRef` is a Unity component, the `== null` comparison goes through Unity's own equality, which is what I want.

I did not keep the HUD loop running for the no-race case, even though that is the present behaviour. That case is exactly where the HUD ends up lying. Nobody can want a HUD total that the race will not honour.

`ReadyPlayers` is quieter but has the same symptom: on any page other than the kart selection, or with no UI manager instanced, it returns without a word. To someone typing the command, that is indistinguishable from success. I invert the condition so both failure cases print "Not on the kart selection page" and return. The success path calls `SetAllPlayersReady` exactly as now. The `||` short-circuits, so `MenuManager.CurrentPage` is only consulted once the UI manager is instanced, the same order the nested ifs give today.

`ResetAchievements` builds ids from the loop index, and its comment concedes that the ids "must follow that numbering". That holds only while the values of `AllAchievements` run 0, 1, 2 without gaps. If the enum starts at 1 or skips a value, the loop resets an ACH_0 that may not exist and misses the highest id. Iterating the enum's values and using `(int)achievement` makes the id follow the value itself. For a contiguous zero-based enum this gives exactly the ids the loop gives today, so nothing changes for the usual case. Duplicate values would produce a repeated reset, which is harmless.

The same handler casts `AchievementManager.Instance as AchievementManagerSteam` inside the loop and calls straight through. When the manager is not the Steam one, the very first iteration dereferences null. I do the cast once before the loop, and if it yields nothing I report "Steam achievements not available" and stop. This is not a generic null guard. The command's whole purpose is to clear Steam achievements, so telling the user they are unavailable is the command's own answer.

Two examples show the difference. Today "setlaps 0" in a race with a "Race" object calls `SetRaceNbLap(0)`, and each local HUD then shows its completed laps against 0. Afterwards it prints "Invalid parameters" and changes nothing. Today "giveitem pie 4 3" gives a pie with amount 4 and direction 0. Afterwards it prints "Invalid parameters" and the kart keeps what it had, while "giveitem pie 4 2" still gives amount 4 and direction 1.

Callers are unaffected in what they pass or get. `RegisterCommands` keeps its signature and registers the same four names with the same help text and examples. `GameManager` registers and unregisters with true and false, and the item tests unregister with false; all of that still compiles and behaves as before. The only caller-visible differences are the new refusals and messages when commands are typed with bad input or in the wrong state.

Tests for the item commands should pin several cases: a negative amount and a direction of 3 are refused and leave the kart's item unchanged; "giveitem PIE" matches under a Turkish current culture; and "setlaps 0" is refused. Where the harness can arrange it, they should also check that "setlaps 5" with no "Race" object leaves each HUD's lap total as it was. The zero-to-999 mapping, the missing-direction default, and the UFO branch's use of 0 should all be checked as unchanged.

@@ -36,8 +36,9 @@
             Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Invalid parameters");
             return;
         }
-        // Lowercased so that item names match the case labels however they were typed.
-        item = item.ToLower();
+        // Lowercased with the invariant culture so that item names match the case labels however
+        // they were typed, whatever the system language is.
+        item = item.ToLowerInvariant();
 
         int obstacle;
         if (parameters.Count < 3 || !parameters.GetValue(2, out obstacle))
@@ -48,6 +49,12 @@
         if (obstacle == 0)
         {
             obstacle = 999;
+        }
+        else if (obstacle < 0)
+        {
+            // A negative amount of an item has no meaning and is refused.
+            Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Invalid parameters");
+            return;
         }
 
         int bonusDirection;
@@ -57,6 +64,13 @@
             // 1. For example, "giveitem pie" gives obstacle 999 and direction 0, while "giveitem
             // pie 3 2" gives 3 and 1.
             bonusDirection = 1;
+        }
+        if (bonusDirection != 1 && bonusDirection != 2)
+        {
+            // Only 1 and 2 are meaningful; any other explicit number is a mistake rather than a
+            // request for direction 0.
+            Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Invalid parameters");
+            return;
         }
         if (bonusDirection == 2)
         {
@@ -139,14 +153,23 @@
             Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Invalid parameters");
             return;
         }
-        // Looked up by object name; when no such object exists, only the HUD loop below runs.
+        // A race needs at least one lap; zero or negative counts are refused.
+        if (numberLaps < 1)
+        {
+            Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Invalid parameters");
+            return;
+        }
+        // Looked up by object name. Without the object or its RcRace component the lap count
+        // cannot change, so the HUDs are left alone rather than showing a total the race does
+        // not have.
         GameObject race = GameObject.Find("Race");
-
-        if (race != null)
-        {
-            RcRace rcRaceRef = race.GetComponent<RcRace>();
-            rcRaceRef.SetRaceNbLap(numberLaps);
-        }
+        RcRace rcRaceRef = race != null ? race.GetComponent<RcRace>() : null;
+        if (rcRaceRef == null)
+        {
+            Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Race not found");
+            return;
+        }
+        rcRaceRef.SetRaceNbLap(numberLaps);
 
         // Each local player's HUD shows the laps completed so far against the new total, for
         // example 2 of 5 after "setlaps 5".
@@ -159,22 +182,30 @@
 
     static void ReadyPlayers(ConsoleCommand.Parameters parameters)
     {
-        if (Galnovo.Singleton<UIManagerBase<PAGE, MenuArray>>.IsInstanced)
-        {
-            // Acts only when the current menu page is the active kart selection page; on any other
-            // page the command does nothing.
-            if(MenuManager.CurrentPage == MenuManager.GetCurrentKartSelection())
-                Galnovo.Singleton<UIManagerBase<PAGE, MenuArray>>.Instance.GetPage<KartSelectionMenuHDContainer>(MenuManager.GetCurrentKartSelection()).SetAllPlayersReady();
-        }
+        // Acts only when the current menu page is the active kart selection page; on any other
+        // page, or without a UI manager, the command reports that and does nothing.
+        if (!Galnovo.Singleton<UIManagerBase<PAGE, MenuArray>>.IsInstanced
+            || MenuManager.CurrentPage != MenuManager.GetCurrentKartSelection())
+        {
+            Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Not on the kart selection page");
+            return;
+        }
+        Galnovo.Singleton<UIManagerBase<PAGE, MenuArray>>.Instance.GetPage<KartSelectionMenuHDContainer>(MenuManager.GetCurrentKartSelection()).SetAllPlayersReady();
     }
 
     static void ResetAchievements(ConsoleCommand.Parameters parameters)
     {
-        // Achievement ids are built from the loop index, so an enum with three values resets
-        // ACH_0, ACH_1 and ACH_2. The ids must follow that numbering.
-        for (var i = 0; i < Enum.GetValues(typeof(AllAchievements)).Length; i++)
-        {
-            (AchievementManager.Instance as AchievementManagerSteam).ResetAchievement("ACH_" + i);
+        AchievementManagerSteam steamAchievements = AchievementManager.Instance as AchievementManagerSteam;
+        if (steamAchievements == null)
+        {
+            Galnovo.Singleton<ConsoleCommand>.Instance.WriteLine("Steam achievements not available");
+            return;
+        }
+        // Achievement ids are built from each value of the enum, so a value of 4 resets ACH_4 even
+        // when the values do not run from 0 without gaps.
+        foreach (AllAchievements achievement in Enum.GetValues(typeof(AllAchievements)))
+        {
+            steamAchievements.ResetAchievement("ACH_" + (int)achievement);
         }
     }
 }
